A journal page is tied for its whole life to the journal type it was built with. Showing a different journal means creating a new page. Existing pages should be able to switch between personal, group and combined journals and reload cleanly. A late response from the old journal must not end up among the new rows.

The type lives in the private field `journalType`, which only the constructor sets. `Update` reads it when building the request tuple, as `journalType.ToString()`, and again when `_render` creates each `JournalItemView`. Callers that want another journal build another page, and there is no way to point an existing page, such as the personal one in the tab container, at the group journal. I want a public `ShownJournalType` property. Its getter returns the field. Its setter stores the new value and calls `_fullUpdate`, which already detaches `Scrolled`, clears `STACK`, resets `scrollingSpace` and loads the first page. Assigning the value the page already has does nothing, so it does not trigger a needless reload. I can't call the property `JournalType`, because that clashes with the nested enum of the same name.

Switching while a request is in flight creates a race. The response to the old request arrives through the callback passed to `HTTP.REQUEST` and would be merged by `_render` into the freshly cleared stack, mixing two journals. Rejecting stale data inside `_render` would also need the requested type passed in. It is simpler to capture the type in a local `requestedType` before the request and use it in the tuple. The main-thread callback then compares it with the current `journalType` and returns early when they differ. Because of that check, the `journalType` that `_render` hands to the new rows always matches the data.

For example, take a page built as PERSONAL, showing rows. Today the only way to show the group journal is a new `JournalPage`. With the setter, assigning GROUP clears the rows and sends a request whose second element is "GROUP" and whose page argument is `Pagenation(0)`. Assigning GROUP again leaves everything as it is. If a PERSONAL response then arrives, `requestedType` is PERSONAL while `journalType` is GROUP, so it is dropped.

The stale request still runs its own tail. It may hide the activity indicator a little before the new request ends, and it still shows its error toast. I accept both. Constructors and existing `Update` calls behave as before, because the captured type equals the field whenever nothing switches. A test should check three things: switching reloads from the first page, assigning the same type leaves the rows in place, and a response for a replaced type never adds rows.

@@ -26,6 +26,24 @@
         /// </summary>
         private double scrollingSpace;
         private JournalType journalType;
+
+        /// <summary>
+        /// The journal shown by the page. Assigning another type clears the rows and loads the
+        /// first page of that journal; assigning the current type does nothing.
+        /// </summary>
+        public JournalType ShownJournalType
+        {
+            get => journalType;
+            set
+            {
+                if (journalType == value)
+                {
+                    return;
+                }
+                journalType = value;
+                _fullUpdate();
+            }
+        }
 
         private void _fullUpdate()
         {
@@ -70,9 +88,10 @@
             // The page position comes from how many rows are already in STACK. After _fullUpdate
             // it starts from zero, and each later call asks for what follows the rows already
             // shown.
+            var requestedType = journalType;
             var request = new Tuple<string, string, int>(
                 "Index.ServicesReservation.Browser.Journal",
-                journalType.ToString(),
+                requestedType.ToString(),
                 Common.Methods.Pagenation(STACK.Children.Cast<JournalItemView>().Count()));
             // Rendering is marshalled to the main thread because it changes views. A non-null
             // returned string is an error message and is shown as a toast.
@@ -80,6 +99,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A response for a journal type that has since been switched away is dropped.
+                    if (requestedType != journalType)
+                    {
+                        return;
+                    }
                     _render(x, y, z);
                 });
             }, true);
